A shipment's UPS options can have a notification switched on while its contact details are empty, and the options object gives no sign of it. Callers should be able to ask which enabled notifications have nobody to notify, so a missing e-mail or phone number can be caught before the shipment is sent. Setting options must work exactly as today, with nothing rejected, cleared or switched off.

The ADL flag and its contact fields are deliberately independent: switching the flag off leaves the contacts in place, and filling in a contact does not switch the flag on. The reverse gap follows from that. The constructor sets only FormatZwrotuPobrania, so on a new object every flag is false and every contact is null. Setting PowiadomienieAdl to true then leaves a notification with no recipient. This can happen in practice: one of the import paths sets that flag to true directly, and one of the converters puts PowiadomienieQvWyjatekEmail straight into an address list. The options object is the one place that holds each flag next to its contacts, so the question belongs here.

I don't want the setters to enforce anything. A flag is often assigned before its contact, both by a bound form and by import code, so throwing or refusing the value would break a legitimate order of assignment. Clearing the flag automatically would contradict the documented independence and silently drop a service the user chose. A query that the caller runs once everything is filled in avoids both problems. I make it a method rather than a read-only property because the class is serializable and used for binding. A new public property could turn up in some serialized forms or in generated grid columns, and it would also need change events from seven setters.

The rule for ADL is that either a phone number or an e-mail is enough, so it is reported only when both are blank. That fits the converter that tests the two values separately and uses whichever is present. Whether every sending path accepts a phone number alone still has to be checked, but that is a matter for those paths. Each QV flag has only an e-mail, so a blank e-mail is enough to report it. Blank means null, empty or whitespace, since a field read from a database row may well arrive as an empty string rather than null.

Take PowiadomienieAdl true with both contacts null. Today the object accepts this and has no way to report it; with the new method the result holds the single entry "PowiadomienieAdl". Add a phone number of "600100200" and the result is empty. With PowiadomienieQvWyjatek true and an e-mail of two spaces, the result holds "PowiadomienieQvWyjatek". An address stored under a flag that is off is never reported.

The result is a fresh list of flag property names, empty when nothing is missing, so callers need no null check and can map each name to their own message. Tests should pin down the empty result for a new object, each flag on its own, ADL with only one of its two contacts, whitespace contacts, and the order when all three are incomplete. They should also confirm that asking raises no PropertyChanged and changes no value. Nothing calls the method yet, so existing shipments behave as before until a caller starts using it.

@@ -6,6 +6,7 @@
  * constructor preselects Cash as the return form, and every other option starts at its type
  * default of false, zero or null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.Model.PRZEWOZNIK.UPS.ENUMS;
 
@@ -93,7 +94,8 @@
         /// <summary>
         /// The flag and its PowiadomienieAdlTelefon and PowiadomienieAdlEmail fields are
         /// independent: turning the flag off leaves the contact values in place, and setting a
-        /// contact value does not turn the flag on.
+        /// contact value does not turn the flag on. PobierzPowiadomieniaBezKontaktu reports a flag
+        /// that is on while both contact values are blank.
         /// </summary>
         public bool PowiadomienieAdl
         {
@@ -184,6 +186,32 @@
         {
             FormatZwrotuPobrania =FormaZwrotuPobraniaUps.Cash;
         }
+
+        /// <summary>
+        /// Returns the property names of the notification flags that are on but have no contact to
+        /// send to, or an empty list when nothing is missing. ADL needs a phone number or an
+        /// email, and each QV notification needs its own email. Only blank values count as
+        /// missing; the format of a contact is not checked. It is a method rather than a property
+        /// so that it is neither bound nor stored with the options.
+        /// </summary>
+        public IList<string> PobierzPowiadomieniaBezKontaktu()
+        {
+            var bezKontaktu = new List<string>();
+
+            if (PowiadomienieAdl
+                && string.IsNullOrWhiteSpace(PowiadomienieAdlTelefon)
+                && string.IsNullOrWhiteSpace(PowiadomienieAdlEmail))
+                bezKontaktu.Add(nameof(PowiadomienieAdl));
+
+            if (PowiadomienieQvWyjatek && string.IsNullOrWhiteSpace(PowiadomienieQvWyjatekEmail))
+                bezKontaktu.Add(nameof(PowiadomienieQvWyjatek));
+
+            if (PowiadomienieQvDoreczenie && string.IsNullOrWhiteSpace(PowiadomienieQvDoreczenieEmail))
+                bezKontaktu.Add(nameof(PowiadomienieQvDoreczenie));
+
+            return bezKontaktu;
+        }
+
         #region Property changed
 
         /// <summary>
